The chase camera's easing is fixed in code: how quickly it follows the train's position, how quickly it eases toward the train's rotation, and how quickly the lens shake fades. Designers need to tune these per scene in the inspector. Current behaviour should remain the default.

Update eases the rig toward the lead train item every frame using three hard-coded rates. Position uses a Lerp factor of Time.deltaTime * 3f. Rotation uses the same factor, but only while no turn tween runs. The shake amount decays with Time.unscaledDeltaTime * 2f. Changing how tightly the camera trails the train, or how long a hit keeps the lens trembling, means editing code and rebuilding. A sluggish or twitchy camera is usually the first thing a designer wants to adjust.

I want three serialized private fields with tooltips, defaulting to exactly the current numbers (3 for position, 3 for rotation, 2 for shake decay), and Update should read them. Keeping them private with SerializeField leaves the public surface unchanged. The test scene builds the camera through Cam<TrainCamera>, which probably adds the component fresh, so it picks up the declared defaults and behaves as today. Splitting position and rotation into separate rates is deliberate. A designer may want the camera to track position tightly but swing more lazily into the train's heading.

I am not touching the turn tween timing in Rotate. It already scales with train speed and is a separate concern from the per-frame easing. The comment above the position Lerp cites the literal 3 and has to say that 3 is now the default of the new rate.

Vector3.Lerp, Quaternion.Lerp and Mathf.Lerp clamp their factor to 0..1. A very large rate snaps the camera onto the train each frame, and a zero rate freezes that channel. Both are legitimate choices, so no validation is needed. At 60 fps, deltaTime is about 0.0167. With the default position rate of 3, the factor is about 0.05, the same as now. A rate of 6 gives about 0.1, so the camera closes twice the gap per frame. For shake, a value of 0.15 with decay 2 becomes about 0.145 after one frame, as today. A decay of 8 drops it to about 0.13. A test should confirm that a freshly added component gives the same per-frame results as the old literals.

@@ -14,6 +14,13 @@
     private Vector3 currAngles;
 
     private Tweener rotateTween;
+
+    [SerializeField, Tooltip("How quickly the rig closes the gap to the train's position, per second.")]
+    private float positionFollowRate = 3f;
+    [SerializeField, Tooltip("How quickly the rig eases toward the train's rotation while no turn tween runs, per second.")]
+    private float rotationFollowRate = 3f;
+    [SerializeField, Tooltip("How quickly the lens shake dies away, per second of unscaled time.")]
+    private float shakeDecayRate = 2f;
 
     #region Init
     protected override void Awake() {
@@ -57,16 +64,17 @@
     }
 
     private void Update() {
-        // Each frame closes deltaTime × 3 of the gap, about 5% at 60 fps.
-        transform.localPosition = Vector3.Lerp(transform.localPosition, Train.instance.firstItem.transform.localPosition, Time.deltaTime * 3f);
+        // Each frame closes deltaTime × positionFollowRate of the gap; the default 3 closes about
+        // 5% at 60 fps.
+        transform.localPosition = Vector3.Lerp(transform.localPosition, Train.instance.firstItem.transform.localPosition, Time.deltaTime * positionFollowRate);
         // The rotation easing pauses while the turn tween drives the rotation; RotateComplete
         // clears the tween so the easing resumes.
         if (rotateTween == null) {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Train.instance.firstItem.transform.localRotation, Time.deltaTime * 3f);
+            transform.localRotation = Quaternion.Lerp(transform.localRotation, Train.instance.firstItem.transform.localRotation, Time.deltaTime * rotationFollowRate);
         }
 
         // Тряска
-        shake = Mathf.Lerp(shake, 0, Time.unscaledDeltaTime * 2f);
+        shake = Mathf.Lerp(shake, 0, Time.unscaledDeltaTime * shakeDecayRate);
         // Применение итоговых трансформаций
         cameraTransform.localPosition = new Vector3(Random.Range(-shake, shake), Random.Range(-shake, shake), camZ);
     }
